In the customer category tree, the right-click menu can only shift a category with 上移 and 下移, which exchange it with one neighbour at a time. Taking a category from the bottom of a long list to the top means reopening the menu and saving once per step. Let the user send the selected category straight to the first or the last place among its siblings from the same menu. The new order must be saved as a whole or not at all, must survive a reload even where siblings share the same 序号, and 上移 and 下移 must keep working as they do.

The menu has two ordering commands, and their handlers do nothing but pass "上移" or "下移" to MoveTypePosition. The saving side is just as narrow: ChangeCustomerTree序号 takes exactly two records, a current one and a neighbour, and its own summary describes it as an exchange. So every ordering action the control can store is a swap of one pair.

That is fine for nudging a category by one place and tiresome for anything longer. With twelve siblings, taking the last one to the top is eleven openings of the menu, eleven transactions and twenty-two calls to Modify. If the user is interrupted halfway, the category stays saved at whatever place it has reached, which nobody wanted.

What the user wants is a destination, not a direction, and the two useful destinations are the first and the last place among the siblings. I give each its own entry, 移到最前 and 移到最后, directly below 下移, so the four ordering commands sit together under the existing separator. The two handlers are as thin as their neighbours and call one shared method with a bool.

The cheapest approach would be to call MoveTypePosition in a loop until the node has no previous or next sibling. I reject it because each step would commit on its own. A failure on the fifth step would leave the first four stored, and the error would appear over a half-finished move. The requirement is all or nothing, so the records must go through a single transaction.

Another tempting shortcut is to write only the moved record, giving it the smallest sibling 序号 minus one, or the largest plus one. It is one write, but the numbers drift below zero after repeated moves to the front, and I don't know whether a negative 序号 is acceptable wherever else it is read. Reusing the numbers the siblings already hold avoids that question.

So MoveTypeToEdge works out the wanted order of nodes first: every sibling in its present screen order, with the selected one placed at the front or the back. It then reads each record from the database by 分类ID, collects their 序号 values, sorts them, and hands them out again in the wanted order. Only records whose number actually changes are kept for saving.

Take siblings A, B, C, D with 序号 1, 2, 3, 4 and D selected. Today one 上移 exchanges D with C, giving A 1, B 2, D 3, C 4, and two more are needed. With 移到最前 the wanted order is D, A, B, C, so D gets 1, A gets 2, B gets 3 and C gets 4, in one transaction. Sending B to the back instead gives A 1, C 2, D 3, B 4; A keeps its number and is not written.

Equal numbers need care. Suppose A, B and C hold 1, 1 and 2 and C goes to the front. Handing out the sorted values unchanged would give C 1, A 1, B 2, and C and A would tie, so the order after a reload would be up to chance. I therefore raise any value that is not greater than the one before it to that value plus one: 1, 1, 2 becomes 1, 2, 3, and the result is C 1, A 2, B 3. Gaps are left alone, so 2, 5, 9 stays 2, 5, 9. This presumes the tree is filled in ascending 序号 order, which is probably so, since the existing swap would make no sense otherwise.

Sorting the collected values also covers a tree whose screen order has slipped from the stored one, for instance when a freshly created category probably just sits at the end until the next refresh. The user judges the move by what is on screen, so the screen order is the one I store. Rotating the values in place would carry such a mismatch along instead.

For saving I would rather widen ChangeCustomerTree序号 than write a second method with the same transaction, rollback and message handling. Turning its two parameters into a params array keeps a two-argument call valid, and such a call still runs Modify on the first record and then the second, with the same exception text when either returns false. It is private, so no other class can depend on its signature. Its summary and the remark about both Modify calls have to change, because they would no longer be true.

Several situations must end quietly. With no selection, or on a node without a Tag, which I take to be the fixed root, the method returns at once. It does the same when the category is already first and is asked to go first, or already last and asked to go last, so there is no pointless database traffic. An only child satisfies both conditions and never moves.

If one of the siblings can no longer be read, somebody else has probably deleted it, and a numbering built on a stale list would be guesswork. I stop there with a message asking the user to refresh, before any transaction begins. If saving fails, the returned message is shown in the same kind of error box and the nodes stay where they are. The numbers are set on the records just read from the database, not on the ones the nodes carry in Tag, so a failure should leave nothing wrong in memory either. Only after success is the node taken out of its parent, inserted at index 0 or at the end, and selected again.

On the caller side nothing has to be adapted. The finance screens that set canEditTree to true should get the two entries along with the rest of the menu, and I expect that trees without editing show no menu at all, which is worth a quick check. No public member changes. The designer height of the menu goes from 120 to 164, which is two more entries at 22 each.

A test should pin down the stored numbers, not only the screen: 1, 2, 3, 4 with the last sent first, a middle one sent last with the untouched record left unwritten, and the tied case 1, 1, 2 followed by a reload. It should also make Modify fail on a later record and confirm that no 序号 has changed and the nodes have not moved. Finally, one 上移 and one 下移 should still exchange just two numbers, since they now pass through the widened saving method.

@@ -29,6 +29,8 @@
         private ToolStripMenuItem Menu_修改分类;
         private ToolStripMenuItem Menu_上移;
         private ToolStripMenuItem Menu_下移;
+        private ToolStripMenuItem Menu_移到最前;
+        private ToolStripMenuItem Menu_移到最后;
         /// <summary>
         /// The single level-0 node that every category hangs beneath. It has no Tag, so code that
         /// casts Tag or checks Level &gt; 0 treats it as the root and not as a category.
@@ -63,6 +65,8 @@
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.Menu_上移 = new System.Windows.Forms.ToolStripMenuItem();
             this.Menu_下移 = new System.Windows.Forms.ToolStripMenuItem();
+            this.Menu_移到最前 = new System.Windows.Forms.ToolStripMenuItem();
+            this.Menu_移到最后 = new System.Windows.Forms.ToolStripMenuItem();
             this.Menu_右键菜单.SuspendLayout();
             this.SuspendLayout();
             //
@@ -74,9 +78,11 @@
             this.Menu_删除分类,
             this.toolStripSeparator2,
             this.Menu_上移,
-            this.Menu_下移});
+            this.Menu_下移,
+            this.Menu_移到最前,
+            this.Menu_移到最后});
             this.Menu_右键菜单.Name = "Menu_右键菜单";
-            this.Menu_右键菜单.Size = new System.Drawing.Size(149, 120);
+            this.Menu_右键菜单.Size = new System.Drawing.Size(149, 164);
             //
             // Menu_新增分类
             //
@@ -117,6 +123,20 @@
             this.Menu_下移.Size = new System.Drawing.Size(148, 22);
             this.Menu_下移.Text = "下移";
             this.Menu_下移.Click += new EventHandler(Menu_下移_Click);
+            //
+            // Menu_移到最前
+            //
+            this.Menu_移到最前.Name = "Menu_移到最前";
+            this.Menu_移到最前.Size = new System.Drawing.Size(148, 22);
+            this.Menu_移到最前.Text = "移到最前";
+            this.Menu_移到最前.Click += new EventHandler(Menu_移到最前_Click);
+            //
+            // Menu_移到最后
+            //
+            this.Menu_移到最后.Name = "Menu_移到最后";
+            this.Menu_移到最后.Size = new System.Drawing.Size(148, 22);
+            this.Menu_移到最后.Text = "移到最后";
+            this.Menu_移到最后.Click += new EventHandler(Menu_移到最后_Click);
             //
             // CustomerTree
             //
@@ -590,6 +610,16 @@
             MoveTypePosition("下移");
         }
 
+        private void Menu_移到最前_Click(object sender, EventArgs e)
+        {
+            MoveTypeToEdge(true);
+        }
+
+        private void Menu_移到最后_Click(object sender, EventArgs e)
+        {
+            MoveTypeToEdge(false);
+        }
+
 
         /// <summary>
         /// Handlers pass this as the tree_Main argument and cast it back to TreeView, which reads
@@ -747,6 +777,66 @@
 
         }
         /// <summary>
+        /// 将选中的分类移到同级分类的最前或最后
+        /// </summary>
+        /// <param name="isFirst">true = 移到最前, false = 移到最后</param>
+        private void MoveTypeToEdge(bool isFirst)
+        {
+            List<TreeNode> tnOrder = new List<TreeNode>();
+            List<Parameters.o_CustomerTree> oTypes = new List<Parameters.o_CustomerTree>();
+            List<Parameters.o_CustomerTree> oChanged = new List<Parameters.o_CustomerTree>();
+            List<int> iOrders = new List<int>();
+            TreeNode tnNow = this.SelectedNode;
+            if (tnNow == null || tnNow.Tag == null)
+            {
+                return;
+            }
+            // Already at the requested end.
+            if ((isFirst ? tnNow.PrevNode : tnNow.NextNode) == null)
+            {
+                return;
+            }
+            TreeNode tnParent = tnNow.Parent;
+            foreach (TreeNode t in tnParent.Nodes)
+            {
+                if (t != tnNow) { tnOrder.Add(t); }
+            }
+            tnOrder.Insert(isFirst ? 0 : tnOrder.Count, tnNow);
+
+            foreach (TreeNode t in tnOrder)
+            {
+                Parameters.o_CustomerTree oType = biz_CustomerTree.Query_oByID(((Parameters.o_CustomerTree)t.Tag).分类ID.ToString());
+                if (oType == null)
+                {
+                    MessageBox.Show("对不起,同级分类已发生变化,请刷新后重试", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                oTypes.Add(oType);
+                iOrders.Add(oType.序号);
+            }
+            // The siblings' own 序号 values are handed out again in the new order. Equal values are
+            // raised so the order is unambiguous: 1, 1, 2 becomes 1, 2, 3.
+            iOrders.Sort();
+            for (int i = 0; i < oTypes.Count; i++)
+            {
+                if (i > 0 && iOrders[i] <= iOrders[i - 1]) { iOrders[i] = iOrders[i - 1] + 1; }
+                if (oTypes[i].序号 != iOrders[i])
+                {
+                    oTypes[i].序号 = iOrders[i];
+                    oChanged.Add(oTypes[i]);
+                }
+            }
+            string sResult = ChangeCustomerTree序号(oChanged.ToArray());
+            if (sResult != "")
+            {
+                MessageBox.Show(sResult, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            tnParent.Nodes.Remove(tnNow);
+            tnParent.Nodes.Insert(isFirst ? 0 : tnParent.Nodes.Count, tnNow);
+            this.SelectedNode = tnNow;
+        }
+        /// <summary>
         /// 移动分类位置
         /// </summary>
         /// <param name="Direction"></param>
@@ -841,28 +931,26 @@
             this.SelectedNode = tnNow;
         }
         /// <summary>
-        /// 交换要修改的类顺序
-        /// </summary>
-        /// <param name="oGoodsType_Cur"></param>
-        /// <param name="oGoodsType_Prev"></param>
+        /// 在一个事务内保存各分类的新顺序
+        /// </summary>
+        /// <param name="oTypes">已设置好新序号的分类</param>
         /// <returns></returns>
-        private string ChangeCustomerTree序号(Parameters.o_CustomerTree oGoodsType_Cur, Parameters.o_CustomerTree oGoodsType_Prev)
-        {
-            // Uses the shared connection from base_db.dbFunction. Commit is called only after both
-            // Modify calls return true.
+        private string ChangeCustomerTree序号(params Parameters.o_CustomerTree[] oTypes)
+        {
+            // Uses the shared connection from base_db.dbFunction. Commit is called only after every
+            // Modify call returns true.
             DBConnect dbConnection = base_db.dbFunction;
             dbConnection.BeginTransaction();
             try
             {
                 // A false result is turned into an exception, so it goes through the same rollback
                 // path as any other failure.
-                if (biz_CustomerTree.Modify(oGoodsType_Cur) == false)
-                {
-                    throw (new Exception("对象为空,无法修改"));
-                }
-                if (biz_CustomerTree.Modify(oGoodsType_Prev) == false)
-                {
-                    throw (new Exception("对象为空,无法修改"));
+                foreach (Parameters.o_CustomerTree oType in oTypes)
+                {
+                    if (biz_CustomerTree.Modify(oType) == false)
+                    {
+                        throw (new Exception("对象为空,无法修改"));
+                    }
                 }
                 dbConnection.Commit();
                 return ("");
